The dual-value variable can only be serialized through ToBinaryStream, which insists on a BinaryWriter the caller must build and manage. Code that needs the payload as bytes (to queue it, log it or compare two variables by their wire form), or that wants to write onto an existing stream without that stream being closed afterwards, has to repeat the same writer setup every time. I want the variable to write itself directly onto a stream, leaving it open, and to hand back its payload as a byte array. Both must give exactly the bytes ToBinaryStream writes today.

Today the only way to get this variable's payload out is the ToBinaryStream override. It takes a BinaryWriter, calls ha.ToBinaryStream and then va.ToBinaryStream, and rethrows anything that goes wrong. The doc comment on it says horizontal always comes before vertical and that readers must take the pairs in that order. That contract is good, but it is the whole public surface for serialization. A caller who has a plain Stream, or who just wants bytes, has to create a BinaryWriter, remember to flush it, and decide whether disposing it should close the underlying stream. A plain `new BinaryWriter(stream)` that gets disposed closes that stream, which is a trap when the stream is a socket or a larger message buffer.

I plan to add two members next to the override. The first, ToStream(Stream), wraps the stream in a BinaryWriter created with leaveOpen set to true, calls ToBinaryStream with it and flushes. The second, ToByteArray(), opens a MemoryStream, passes it to ToStream and returns stream.ToArray(). Because both end up in the existing ToBinaryStream, the byte layout and the horizontal-then-vertical order cannot drift from the override. That matters because the order is a wire format and must not change.

The encoding passed to the BinaryWriter needs care. The three-argument constructor that accepts leaveOpen also requires an Encoding. The parameterless BinaryWriter uses a UTF-8 encoding with no byte-order mark that throws on invalid data, so I pass new UTF8Encoding(false, true) to get the same behaviour. If PositionPair ever writes strings, they come out identical to what a default writer produces. UTF8Encoding lives in System.Text, so that using has to join the existing System and System.IO imports. Passing Encoding.UTF8 would be shorter, but it does not throw on invalid surrogates, and I see no reason to accept that difference.

I also considered a second ToBinaryStream overload that takes a Stream. I prefer a distinct name. VariableType declares ToBinaryStream(BinaryWriter) and other variables override it, and an overload sitting next to the override would make call sites with a null argument ambiguous. Neither new member is virtual, and neither touches Variable_Id, Category or Func_InterfaceId, so the base-class contract stays exactly as it is.

Edge cases: a null stream passed to ToStream should fail right away with ArgumentNullException naming "stream", not with the ArgumentNullException that BinaryWriter's constructor throws naming its own "output" parameter. A null pair, which the two-argument constructor or the Horizontal and Vertical setters still allow, fails exactly as it does today: the exception comes out of ToBinaryStream's try block and is rethrown. The using block still disposes the writer, and because leaveOpen is true the caller's stream stays open. If the stream already holds data, ToStream appends at the current position and does not rewind or truncate anything.

Two examples. Take a fresh instance whose default pairs each serialize to n bytes. Today a caller has to build a MemoryStream and a writer to get the 2n bytes. With the new code, ToByteArray() returns an array of length 2n whose first n bytes are the horizontal pair and whose last n bytes are the vertical pair, the same as the override writes. Now take a MemoryStream that already holds 3 bytes, positioned at 3. Wrapping it in a default BinaryWriter and disposing it leaves the stream closed. ToStream leaves it open at position 3 + 2n, so the caller can keep writing.

Besides the new members, I need to update the header comment so it mentions the stream and byte-array forms. The summary on ToBinaryStream should also say that ToStream and ToByteArray produce the same bytes, so whoever edits the override knows these helpers depend on it.

A test should check several things. ToByteArray must equal what a hand-built BinaryWriter over a MemoryStream gives for the same instance. Two instances that Equals accepts must give equal arrays, and changing only Vertical must change only the tail of the array. ToStream must leave the stream open and readable afterwards, must append after existing content, and must throw ArgumentNullException for a null stream.

@@ -2,12 +2,15 @@
  * Carries a horizontal and a vertical PositionPair under variable ID DualValueVariableId, category
  * 1 and interface 14. ToBinaryStream emits the horizontal pair and then the vertical pair, each
  * through PositionPair's own serializer. Equality needs both pairs to match, and the == operator
- * handles null and identical references before deferring to Equals.
+ * handles null and identical references before deferring to Equals. The same payload can also be
+ * written straight onto a Stream, which is left open, or returned as a byte array; both go through
+ * ToBinaryStream so the layout never differs.
  */
 using System;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
 using System.IO;
+using System.Text;
 
 namespace DeviceMessages
 {
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Horizontal is always written before vertical, so anything reading this payload must take
-        /// the pairs in that order.
+        /// the pairs in that order. ToStream and ToByteArray produce exactly the bytes written here.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -102,6 +105,36 @@
             {
                 throw;
             } // end of try catch block
+        }
+
+        /// <summary>
+        /// Writes the same payload as ToBinaryStream onto the given stream, starting at its current
+        /// position. The stream is flushed but left open so callers can keep using it.
+        /// </summary>
+        public void ToStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // Same encoding a default BinaryWriter uses, but without closing the caller's stream.
+            using (BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
+            {
+                ToBinaryStream(writer);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload as a byte array, horizontal pair first and vertical pair second,
+        /// exactly as ToBinaryStream writes it.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ToStream(stream);
+                return stream.ToArray();
+            }
         }
         public override ushort Variable_Id
         {
